After a caller switches to a particular camera by name, calling Stop and then Play with no name does not bring that camera back. The choice is lost with the destroyed texture, so the picture restarts on the default camera. Anyone pausing the preview while on the back camera can end up on the front one.

Play without a name, or with a null one, should reopen the camera last chosen by name, whether through Play or ChangeDevice. If that camera is no longer listed, the default choice should apply. ChangeDevice with a null name must still select the default.

The fault is in what Play does when there is no texture. It hands its argument straight to Init, and for a plain Play that argument is null. The comment in ChangeDevice says what a null name means there: Init makes its default choice. Since Stop destroys the texture, the name that was in use goes with it, and nothing else in the object records that a caller had picked a camera.

Take an object built with StartWithFrontCamera true, on a device that lists "Front" and "Back". ChangeDevice("Back") stops, then calls Play("Back"), and Init gets "Back", which is right. A later Stop followed by Play(null) passes null to Init, so the front camera opens. With the new lines the first call leaves SelectedDeviceName at "Back", Play(null) finds it among the listed devices, and Init receives "Back" again. The user's choice survives the pause, which is what stopping and playing again ought to mean.

The obvious shortcut is to read deviceName from the texture as Stop destroys it. I don't want that, because ChangeDevice calls Stop itself. ChangeDevice(null) would then save the camera it is leaving and reopen it straight away, when it is meant to go back to the default. It would also turn a camera nobody asked for by name into a remembered choice. Recording the name where the caller supplies it avoids both problems.

Another idea is to update StartWithFrontCamera whenever the device changes. That only keeps a facing, not a camera. A phone with two back cameras, or a desktop with two webcams, could still resume on the wrong one. A name is what Play and ChangeDevice already accept, so a name is the right thing to keep, and the startup preference stays a separate matter.

Play must remember only non-null names. Init ends up calling Play again once the texture exists, and that inner call carries no device, so treating null as a new choice would wipe the memory on every start. ChangeDevice is the opposite case: it has to overwrite the memory with whatever it is given, null included, before it calls Play. For ChangeDevice(null) after "Back", the memory becomes null, GetDeviceToResume returns null, and Init makes its default choice exactly as it does now.

A remembered camera can also disappear, most likely a USB webcam unplugged while the preview is stopped. Passing its name to Init would ask for a device that is not there, where today the default would open. So the lookup compares the name with WebCamTexture.devices and returns null when it finds no match. I keep the stored name in that case: if "Back" is missing at one Play and listed again at the next Play after a Stop, the second one returns to it. A name that the caller passes explicitly to Play is not filtered, so an explicit request reaches Init just as it does at present.

When the texture is still alive, a plain Play keeps using it and only the recording step is new, which does nothing for null. An object that never had a device named holds null and keeps getting the default. That covers callers who only check permissions with a temporary object, or who construct one with no image and stop it, since neither names a device.

Tests should pin down the sequences rather than the helper. Choosing a device, stopping and playing should give the same device name, both through ChangeDevice and through Play with a name. ChangeDevice(null) after a choice should give the default, and a further Stop and Play should stay there. The unplugged case needs a device list that can change, which is probably hard to fake against WebCamTexture.devices, so it may have to be checked by hand with a webcam.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private Vector2 CamSizePrevFrame = new Vector2(-666, -666);
 	private bool StartWithFrontCamera = false;
+	/// <summary>
+	/// Name of the device last chosen through Play or ChangeDevice. It outlives the texture, so a
+	/// Play without a name can reopen the same camera after Stop. Null means that no device was
+	/// chosen by name.
+	/// </summary>
+	private string SelectedDeviceName = null;
 
 
 
@@ -319,10 +325,23 @@
 
 	public void Play(string startingDevice)
 	{
+		// Only a real name is remembered. A null name keeps the earlier choice, which matters
+		// because the Play call inside Init names no device.
+		if (startingDevice != null)
+		{
+			SelectedDeviceName = startingDevice;
+		}
+
 		// Without a texture, Init builds one for the device, and its own Play call does the
-		// subscribing, so nothing more runs here.
+		// subscribing, so nothing more runs here. With no name given, the device chosen earlier
+		// is reopened.
 		if (WebCamTexture == null)
 		{
+			if (startingDevice == null)
+			{
+				startingDevice = GetDeviceToResume();
+			}
+
 			Init(startingDevice);
 			return;
 		}
@@ -438,7 +457,10 @@
 	public void ChangeDevice(string deviceName)
 	{
 		// Stop destroys the texture, so Play goes through Init and builds a new texture for
-		// deviceName. A null name falls back to Init's default choice.
+		// deviceName. The earlier choice is overwritten first, even by null, because Play would
+		// otherwise resume it. That way a null name falls back to Init's default choice.
+		SelectedDeviceName = deviceName;
+
 		Stop();
 		Play(deviceName);
 
@@ -498,6 +520,29 @@
 		}
 
 		return new WebCamDevice();
+	}
+
+	/// <summary>
+	/// Returns the name of the device chosen earlier, or null when none was chosen or it is no
+	/// longer listed. With null, Init makes its default choice.
+	/// </summary>
+	private string GetDeviceToResume()
+	{
+		if (SelectedDeviceName == null)
+		{
+			return null;
+		}
+
+		foreach (var device in WebCamTexture.devices)
+		{
+			if (device.name == SelectedDeviceName)
+			{
+				return SelectedDeviceName;
+			}
+		}
+
+		// The name is kept, so a camera that is plugged in again can be resumed by a later Play.
+		return null;
 	}
 
 	public static WebCamDevice GetFrontFacingDevice()
